In decimal mode, leaving the box or pressing Return without touching its text can change the value: a value set from code with more decimals than are displayed gets replaced by its rounded display. An untouched box should keep its exact value, so that merely tabbing through a form never loses precision.

The box holds its value in m_doubleValue, but UpdateText writes only a formatted, possibly rounded rendering of it into Text. TryParseDouble then reads Text back as though it were always user input. Nothing distinguishes text the user typed from text the box wrote itself, so a commit turns the rounded rendering into the new value. With three decimals displayed, 1.23456 set from code appears as "1.235"; validating the untouched box parses 1.235, which passes the limits and goes on to be stored.

The fix is to remember the string UpdateText last produced and, when Text still equals it, use m_doubleValue in place of the parsed number. For the example, "1.235" matches, so the number carried forward is 1.23456. If the user types "1.24" instead, nothing matches and 1.24 is taken as today. I could format m_doubleValue afresh at commit time and compare with that, but if the number of displayed decimals changed after the text was written, the comparison would fail and the rounding would come back. The remembered string avoids that. I record it before assigning Text, because that assignment can set off change handlers that might commit straight away.

I substitute the exact value rather than returning early, so the range check and whatever follows a successful parse still run. A box told to signal even equal values should therefore probably keep doing so, now with the exact number. A value just under its maximum also stops tripping over its own display: 0.9996 with a maximum of 0.9998 shows "1", which today fails the range check, while the exact value passes it. The derived delayed box commits through CallValidating, so it should gain the same protection.

One consequence is deliberate: retyping exactly what is displayed counts as no change. With 0.0001 shown as "0", entering "0" keeps 0.0001, whereas "0.0" differs as text and is parsed as zero. Tests should pin down that 1.23456 survives validation of untouched text, that no value change is signalled for it by default, that a different entry still commits, and that changing the displayed decimals before validation does not bring the rounding back.

@@ -23,6 +23,9 @@
 
 		private double m_doubleValue;
 		private int m_intValue;
+
+		// The text last written by UpdateText; it may show fewer decimals than m_doubleValue has.
+		private string m_formattedText;
 
 		private System.Windows.Forms.Timer m_timer;
 		private System.ComponentModel.IContainer components;
@@ -174,7 +177,10 @@
 
 		void UpdateText()
 		{
-			Text = m_doubleValue.ToString(FormatString, CultureInfo.InvariantCulture);
+			// Remembered before Text is set, so handlers that commit at once already compare
+			// against the new text.
+			m_formattedText = m_doubleValue.ToString(FormatString, CultureInfo.InvariantCulture);
+			Text = m_formattedText;
 		}
 
 		/// <summary>
@@ -287,7 +293,14 @@
 		bool TryParseDouble()
 		{
 			double doubleValue;
-			if (!ParseDouble( Text, out doubleValue ) || doubleValue < m_minValue || doubleValue > m_maxValue ) {
+			bool fParsed = ParseDouble( Text, out doubleValue );
+
+			// Untouched text is only a rounded view of the value, e.g. "1.235" for 1.23456, so
+			// the exact value is kept instead of the parsed one.
+			if ( fParsed && Text == m_formattedText )
+				doubleValue = m_doubleValue;
+
+			if (!fParsed || doubleValue < m_minValue || doubleValue > m_maxValue ) {
 				UpdateText();
 				return false;
 			}
